The tilt-and-tap controls give no way to jump. Holding a press moves forward and tilting steers, but the character is always told not to jump, even though the class already keeps a jump flag that nothing sets. On a phone, a player using these controls can never clear an obstacle. Putting a second finger on the screen should make the character jump once, and the right mouse button should do the same for testing in the editor. Designers also need a way to switch this off on levels where jumping is unwanted.

Today FixedUpdate reads two inputs. Mouse button 0 being held sets tap to 1, which on a device is the emulated first touch. Input.acceleration.x sets acelerate once its magnitude passes the 0.3 dead zone. These are combined into m_Move, and then m_Character.Move(m_Move, false, false) is called. The last argument is probably the jump flag of the third person character's Move, so these controls never ask for a jump. The private m_Jump field is declared but never read or written, which suggests jumping was planned but never wired in.

The gesture has to fit the existing scheme. One finger is already taken for "move forward", and tilt is taken for steering, so a tap of the same finger cannot also mean jump without clashing with walking. A second finger landing while the first is held is unambiguous. I will treat a jump as any frame where Input.touchCount is at least 2 and one of the touches is in TouchPhase.Began. Input.GetMouseButtonDown(1) stands in for that in the editor, where there are no touches.

Where the input is read matters. Began phases and GetMouseButtonDown are true for only one rendered frame, while FixedUpdate runs on the physics clock. It can run zero times on a frame, so checking there would drop taps now and then. The usual fix, and the one the unused m_Jump invites, is to latch the request in Update with m_Jump set only when it is not already true. FixedUpdate then passes m_Jump to Move and clears it right after. That way a tap is neither lost nor applied twice. The movement reading stays in FixedUpdate as it is, because GetMouseButton and acceleration are continuous states, not one-frame events.

I will also add a public m_TapJump toggle, default on, with a tooltip, so a level can disable jumping from the inspector. When it is off, Update never sets m_Jump, and Move keeps receiving false exactly as today. The class summary currently lists only movement and steering, so it needs a line about jumping.

Some edge cases need thought. If two fingers touch down in the very same frame, touchCount is 2 and both are Began, so that counts as a jump. That seems reasonable, and the first finger then also drives forward movement through mouse emulation. Holding the second finger down does not repeat the jump, because its phase moves to Moved or Stationary after the first frame. Lifting and re-placing it jumps again. A three-finger touch is still a single request, because the latch is a bool. Whether the character actually leaves the ground, for example when it is already airborne, stays the character's decision, since this class only forwards the flag.

Here is an example. One finger is held and tilt x is 0.5. Before and after the change, m_Move is the flattened camera forward plus 0.5 times m_Cam.right, and the jump argument is false. Now a second finger lands during that hold. Under the present lines nothing differs and Move still gets false. Under the new lines, Update sees touchCount 2 with a Began touch and sets m_Jump. The next FixedUpdate calls Move with the same move vector and jump true, then resets m_Jump to false, so following physics steps send false again. With tilt x at 0.2, acelerate stays 0 either way, and that is unrelated to the jump path.

A test should pin down a few things. A single Began frame produces exactly one Move call with jump true, even across frames with several FixedUpdate runs or none. Holding the second touch produces no further jumps. With m_TapJump off, every call passes false. The movement vector for given tap and tilt values is unchanged from today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Movement for tilt-and-tap play: holding a touch or mouse press moves forward, and sideways tilt
-/// steers.
+/// Movement for tilt-and-tap play: holding a touch or mouse press moves forward, sideways tilt
+/// steers, and touching with a second finger (or pressing the right mouse button) jumps.
 /// </summary>
 public class AlternativeUIController : MonoBehaviour {
 
@@ -10,7 +10,10 @@
     private Transform m_Cam;                  // A reference to the main camera in the scenes transform
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
-    private bool m_Jump;
+    private bool m_Jump;                      // a jump requested in Update, consumed in the next FixedUpdate
+
+    [Tooltip("Let a second finger (or the right mouse button) make the character jump.")]
+    public bool m_TapJump = true;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +31,30 @@
         // get the third person character
         m_Character = GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
 	}
+
+    private void Update()
+    {
+        // The jump is latched here because touch and button-down events last a single frame,
+        // and FixedUpdate may not run on that frame.
+        if (!m_Jump && m_TapJump)
+        {
+            m_Jump = SecondTouchBegan() || Input.GetMouseButtonDown(1);
+        }
+    }
+
+    // True when a touch starts while at least one other finger is on the screen.
+    private bool SecondTouchBegan()
+    {
+        if (Input.touchCount < 2)
+            return false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
 
     void FixedUpdate()
     {
@@ -59,6 +86,7 @@
         }
 
         // pass all parameters to the character control script
-        m_Character.Move(m_Move, false, false);
+        m_Character.Move(m_Move, false, m_Jump);
+        m_Jump = false;
     }
 }
